Folders are ignored when G-IMG is given a path to open. A folder passed on the command line (for example by dropping the game's models folder onto the program) is silently skipped. A folder handed to the single-path open routine is treated as an archive file, which probably fails.

Wanted: wherever a path is opened this way, a folder should open every .img archive directly inside it. Archives that are already open should not be opened twice, and each newly opened archive should get a recent-file entry, just as if it had been named individually.

Today `processArgs` loops over the arguments and acts only when `File.Exists(args[i])` is true. Its own summary says paths that do not exist are skipped silently. A directory is not a file, so `File.Exists` returns false for it and the argument is dropped without a word.

`openFile` does not test existence at all. It checks `isOpen` and then builds `new Archive(file, this)` straight from the path. Given a folder, that constructor most likely throws when it tries to read the path as an IMG file. `openFile` is reached from the main form with a single path, probably from a drop or similar entry point. So folders are unsupported in both places that accept a raw path, and one of them probably fails loudly rather than quietly.

The useful behaviour for a folder is clear from what the program manages. The form holds an array of archives kept in step with the tab pages. A folder stands for "the archives in here", meaning every `.img` file directly inside it.

I am keeping the search to the top level. Recursing into subfolders could pull in unrelated backup or mod copies of the same archives and flood the tab strip. Anyone who wants a nested folder can name it.

The archives are sorted by name, ignoring case, so the tab order is predictable. As with several file arguments, the last one opened ends up selected.

Opening a found archive needs exactly what a single file argument gets. That is the `isOpen(path, true)` check, the four-line append sequence, and `addRecent`.

That append sequence is already spelled out four times. `increaseArchiveArray`, then `new Archive`, then `TabPages.Add`, then selecting `TabPages[imgArchives.Length - 1]` appears in `processArgs`, `resumeWork`, `openFile` and `createNewArchive`. Writing a fifth copy for folders would repeat the one piece of code that keeps tab index and array index equal, which every file operation relies on. So I am putting the sequence in one private method, `addArchive`, together with the comment explaining why the indices line up. The four existing sites and the new folder opener all call it.

The helper does only the append. Callers keep their own `isOpen` checks. `createNewArchive` has never called `isOpen`, and it still does not, so its behaviour is unchanged. Each call site keeps its other steps exactly as today:
- `resumeWork` still does not add recent entries.
- `createNewArchive` still calls `addRecent` and sets status text "0052" afterwards.
- `openFile` and `processArgs` still call `addRecent` after appending.

The folder opener, `openFolder`, takes the folder path and does three things. First it resolves the path with `Path.GetFullPath`. Then it lists `*.img` with `Directory.GetFiles`. Finally it sorts with `StringComparer.OrdinalIgnoreCase`. Everything it needs is already available, since `System` and `System.IO` are imported.

Resolving to a full path matters for duplicate detection. `isOpen` compares `file.ToLower().Trim()` with `IMGArchive.IMGFile.ToLower()`. `GetFiles` returns paths built from the folder string as given, so a relative folder argument would yield relative file paths. Those would never match an archive that was opened earlier under its absolute path. With a full path the comparison has a fair chance of matching. Archives opened through dialogs and resumed from settings probably store absolute paths.

There is one Windows quirk. A search pattern with a three-character extension also matches longer extensions that start with those characters, so `*.img` can return `something.imgx`. I filter again with `Path.GetExtension(...).ToLower() != ".img"` so that only real `.img` files are opened.

Each surviving file goes through `isOpen(files[i], true)` and, if not open, `addArchive` plus `addRecent`. This mirrors `processArgs` for a file argument exactly. An archive that is already open gets its tab highlighted rather than a duplicate. The later archives in the folder still move the selection on, as they would for several file arguments.

I record each archive in the recent list, not the folder. `resumeWork` reads `recentN` entries back through `File.Exists`, so a folder path stored there would only produce the "0101" status message on the next start.

On the calling side, `processArgs` gains an `else if (Directory.Exists(args[i]))` branch that calls `openFolder`. Arguments that are neither a file nor a folder are still skipped silently, and the summary comment is reworded to say so. `openFile` checks `Directory.Exists(file)` first, hands folders to `openFolder` and returns. Every other path goes down the current route unchanged, still without an existence check. Its summary, which said it was the same sequence "for a single file", is corrected to cover folders.

The constructor comment about command-line archives being added after resumed ones stays true. I am extending it, and the class header sentence about reopening command-line archives, to mention folders so neither undersells the behaviour.

Here is one example. Take a single argument `C:\Games\SA\models` holding `GTA3.IMG`, `gta_int.img` and `gta3.imgx`. Today `File.Exists` is false, so nothing opens and no recent entry is written.

With the new branch, the listing is sorted ordinal-ignoring-case. `GTA3.IMG` comes before `gta_int.img` because '3' sorts before '_'. `gta3.imgx` is dropped by the extension check whether or not `GetFiles` returned it. Two tabs are appended, `gta_int.img` is selected, and two recent entries are added. On close, `recent` is written as the open count, which now includes both.

A second example is a drop of an empty folder onto the path that reaches `openFile`. Today that probably ends in an exception from the `Archive` constructor. Afterwards `GetFiles` returns nothing, no tab is added and the status bar is untouched.

I am not adding a status message for "no archives found". The other messages all come from the language file, and I would have to invent a key for it.

Edge cases:
- An unreadable folder can make `GetFiles` throw. That is no different from an unreadable archive file today, which the constructor already lets escape.
- A large folder adds many recent entries. That is the same effect as passing those files one by one.

Tests should pin down several things:
- A folder argument opens exactly the top-level `.img` files, in case-insensitive name order.
- An `.imgx` file is ignored.
- An archive already open is highlighted, not duplicated.
- A relative folder argument still detects an archive opened earlier by absolute path.
- After opening, `imgArchives.Length` equals `TabPages.Count` and tab i is `imgArchives[i].Tab`.
- `createNewArchive` and `resumeWork` keep the same tabs and selection as before.

@@ -4,7 +4,8 @@
  * index also serves as the index into that array for every file operation. Construction prepares
  * folders and a default settings file, sets up a DirectX sprite preview that is drawn on each idle
  * pass, and applies settings and language. It then reopens the archives recorded at the last close
- * and those named on the command line. Closing writes window geometry and the open archive count
+ * and those named on the command line, either directly or as the .img files inside a folder named
+ * there. Closing writes window geometry and the open archive count
  * back to settings and clears the temp folders.
  */
 using System.Windows.Forms;
@@ -77,8 +78,9 @@
             this.imgArchives = new Archive[0];
             this.lockControls();
             this.resumeWork();
-            // Command-line archives are added after the resumed ones, so they get the later tabs
-            // and the last one opened ends up selected.
+            // Command-line archives, including those found in folders named on the command line,
+            // are added after the resumed ones, so they get the later tabs and the last one opened
+            // ends up selected.
             this.processArgs(args);
             // Builds the preview columns after setLanguage so the headers are in the chosen
             // language.
@@ -225,7 +227,8 @@
 
         /// <summary>
         /// Opens each argument that names an existing file, adding a tab and a recent-file entry
-        /// for it; paths that do not exist are skipped silently.
+        /// for it. An argument that names an existing folder opens every .img archive directly
+        /// inside it, as openFolder describes. Paths that are neither are skipped silently.
         /// </summary>
         private void processArgs(string[] args)
         {
@@ -237,14 +240,13 @@
                     //check that the archive is not already open;
                     if (!this.isOpen(args[i], true))
                     {
-                        // The tab index and the array index stay equal because the archive and its
-                        // tab are appended at the same position.
-                        imgArchives = increaseArchiveArray(imgArchives);
-                        imgArchives[imgArchives.Length - 1] = new Archive(args[i], this);
-                        this.archivesTabControl.TabPages.Add(imgArchives[imgArchives.Length - 1].Tab);
-                        this.archivesTabControl.TabPages[imgArchives.Length - 1].Selected = true;
+                        this.addArchive(args[i]);
                         this.addRecent(args[i]);
                     }
+                }
+                else if (Directory.Exists(args[i]))
+                {
+                    this.openFolder(args[i]);
                 }
             }
         }
@@ -423,10 +425,7 @@
                         // of opening it a second time.
                         if (!this.isOpen(archivePath, true))
                         {
-                            imgArchives = increaseArchiveArray(imgArchives);
-                            imgArchives[imgArchives.Length - 1] = new Archive(archivePath, this);
-                            this.archivesTabControl.TabPages.Add(imgArchives[imgArchives.Length - 1].Tab);
-                            this.archivesTabControl.TabPages[imgArchives.Length - 1].Selected = true;
+                            this.addArchive(archivePath);
                         }
                     }
                     else
@@ -528,20 +527,66 @@
         }
 
         /// <summary>
-        /// The same add sequence as processArgs, but for a single file and without checking that it
-        /// exists first.
+        /// The same add sequence as processArgs, but for a single path. A path naming an existing
+        /// folder is handed to openFolder; any other path is opened as an archive without checking
+        /// that it exists first.
         /// </summary>
         private void openFile(string file)
         {
+            if (Directory.Exists(file))
+            {
+                this.openFolder(file);
+                return;
+            }
             if (this.isOpen(file, true))
             {
                 return;
             }
+            this.addArchive(file);
+            this.addRecent(file);
+        }
+
+        /// <summary>
+        /// Opens every .img archive that sits directly in the folder, in name order, adding a tab
+        /// and a recent-file entry for each one not already open. Subfolders are not searched, and
+        /// a folder without archives opens nothing.
+        /// </summary>
+        private void openFolder(string folder)
+        {
+            // A full path makes the returned file names absolute, so isOpen compares them in the
+            // same form as archives opened through a file dialog.
+            string[] files = Directory.GetFiles(Path.GetFullPath(folder), "*.img");
+            // Sorting gives a stable tab order; the last archive opened ends up selected.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Length; i++)
+            {
+                // The *.img pattern also matches longer extensions that begin with img, such as
+                // .imgx, so the extension is checked again exactly.
+                if (Path.GetExtension(files[i]).ToLower() != ".img")
+                {
+                    continue;
+                }
+                // Already open archives get their tab highlighted, as for a file argument.
+                if (!this.isOpen(files[i], true))
+                {
+                    this.addArchive(files[i]);
+                    this.addRecent(files[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the archive at file to imgArchives and its tab to archivesTabControl, then
+        /// selects that tab. Callers check isOpen first where a duplicate must be avoided.
+        /// </summary>
+        private void addArchive(string file)
+        {
+            // The tab index and the array index stay equal because the archive and its tab are
+            // appended at the same position.
             imgArchives = increaseArchiveArray(imgArchives);
             imgArchives[imgArchives.Length - 1] = new Archive(file, this);
             this.archivesTabControl.TabPages.Add(imgArchives[imgArchives.Length - 1].Tab);
             this.archivesTabControl.TabPages[imgArchives.Length - 1].Selected = true;
-            this.addRecent(file);
         }
 
 
@@ -875,10 +920,7 @@
                     writer.Write(marker);
                     writer.Close();
                 }
-                imgArchives = this.increaseArchiveArray(imgArchives);
-                imgArchives[imgArchives.Length - 1] = new Archive(saveFileDialog1.FileName, this);
-                this.archivesTabControl.TabPages.Add(imgArchives[imgArchives.Length - 1].Tab);
-                this.archivesTabControl.TabPages[imgArchives.Length - 1].Selected = true;
+                this.addArchive(this.saveFileDialog1.FileName);
                 this.addRecent(this.saveFileDialog1.FileName);
                 SBMain.Text = language.getValue("0052");
             }
